A guide opened through Show_NoScript cannot say whether it uses the normal or the mirrored prompt. It gets whichever one was selected last, so its look depends on which guide ran before it. Let callers of Show_NoScript choose the mirrored or normal prompt, as callers of Show already can. Calls that don't choose must behave exactly as they do now.

The prompt variant lives in two public fields, mPrompt and mPromptText, which start as "TiShiNormal" and "TiShiNormal/WenZhi". Show takes a mirror flag and sets both fields just before it calls CalculateRect. Show_NoScript has no such parameter, and the comment on mPrompt says outright that it keeps whatever value was set last. UIModulesManager holds a GuideClickSystem in a field and drives its Init, Update and LateUpdate, so one instance probably serves many guides in turn and the selection outlives each of them.

Take a scripted guide shown with mirror true, followed by a no-script guide. Today the first leaves mPrompt at "TiShiMirror", and the second inherits it even if its prompt was positioned for the normal variant. The only remedy is for the caller to write the two public fields by hand and keep them consistent. With the new parameter, passing mirror: false to the second call puts mPrompt back to "TiShiNormal" and mPromptText to "TiShiNormal/WenZhi". Passing true on a fresh instance gives "TiShiMirror" and "TiShiMirror/WenZhi", where the present code could only give the normal pair.

The obvious shape is a plain bool defaulting to false, but that would quietly change existing calls: one that follows a mirrored guide, or that sets mPrompt itself beforehand, would suddenly be forced to the normal prompt. I prefer a nullable bool defaulting to null, where null means leave the selection alone. It goes last, after acceptPress, because putting it where Show has it would shift the positional arguments of current callers. A caller that wants only the mirror choice can name the argument and leave acceptPress at false.

The two paths always have to change together, so I don't want a second copy of the if/else with its four string literals. Moving that block into a small private SelectPrompt lets both entry points share it, and Show still makes its selection immediately before CalculateRect, with the same values as before. In Show_NoScript the selection comes right after Open and ahead of the layout values, so it is settled before anything is placed. The comment on mPrompt becomes wrong for Show_NoScript and has to describe the new rule, while its remark about ShowForEditor still holds.

A test should pin four cases on one instance: after a mirrored Show, a Show_NoScript call without the argument leaves mPrompt at "TiShiMirror"; mirror: false switches both fields to the normal pair; mirror: true switches both to the mirrored pair; and Show gives the same pair as today for each value of its flag. One thing still has to be checked by eye: changing the variant while a guide is already open may leave the earlier prompt visible. That would apply equally to Show today, so I leave it outside this work.

@@ -52,8 +52,9 @@
         private string mHoldColliderLeft = "QuanPingZhuDang/Left";
         private string mHoldColliderRight = "QuanPingZhuDang/Right";
         /// <summary>
-        /// Switched between the Normal and Mirror prompt by Show's mirror flag; ShowForEditor and
-        /// Show_NoScript keep whatever value was set last.
+        /// Switched between the Normal and Mirror prompt by the mirror argument of Show and
+        /// Show_NoScript; ShowForEditor, and Show_NoScript without that argument, keep whatever
+        /// value was set last.
         /// </summary>
         public string mPrompt = "TiShiNormal";
         public string mPromptText = "TiShiNormal/WenZhi";
@@ -360,16 +361,7 @@
             mNonPersistenLogicMember.promptY = promptY;
             mNonPersistenLogicMember.promptText = promptText;
             mNonPersistenLogicMember.mAcceptPress = acceptPress;
-            if (mirror)
-            {
-                mPrompt = "TiShiMirror";
-                mPromptText = "TiShiMirror/WenZhi";
-            }
-            else
-            {
-                mPrompt = "TiShiNormal";
-                mPromptText = "TiShiNormal/WenZhi";
-            }
+            SelectPrompt(mirror);
             this.CalculateRect();
         }
 
@@ -396,9 +388,34 @@
             this.CalculateRect();
         }
 
-        public void Show_NoScript(float pos_x_min, float pos_x_max, float pos_y, float width, float height, float promptX, float promptY, string promptText, bool acceptPress = false)
+        /// <summary>
+        /// Selects the prompt variant. Both paths must change together, and before CalculateRect
+        /// reads them.
+        /// </summary>
+        private void SelectPrompt(bool mirror)
+        {
+            if (mirror)
+            {
+                mPrompt = "TiShiMirror";
+                mPromptText = "TiShiMirror/WenZhi";
+            }
+            else
+            {
+                mPrompt = "TiShiNormal";
+                mPromptText = "TiShiNormal/WenZhi";
+            }
+        }
+
+        /// <summary>
+        /// mirror selects the prompt variant as in Show; null keeps the variant that was set last.
+        /// </summary>
+        public void Show_NoScript(float pos_x_min, float pos_x_max, float pos_y, float width, float height, float promptX, float promptY, string promptText, bool acceptPress = false, bool? mirror = null)
         {
             Open();
+            if (mirror.HasValue)
+            {
+                SelectPrompt(mirror.Value);
+            }
             this.mNonPersistenLogicMember.mOldRadio = (float)Screen.width / (float)Screen.height;
             this.mNonPersistenLogicMember.pos_x_min = pos_x_min;
             this.mNonPersistenLogicMember.pos_x_max = pos_x_max;
